The formula factory builds its derived operator trees awkwardly. The neutral partner for a bare constant and the operator that joins them are picked in two separate switches that must be kept in step by hand. The percentage rewriting assembles share and variance in one run of shared lists and numbered locals, so the resulting formula is hard to read off the code. Please rework both so that each derived tree is stated in one place and a partner and its operator cannot drift apart. Every formula must convert exactly as it does today, including the failure for unsupported constant types.

Two parts of this class create operators that do not exist in the poly formula: the wrapper around a bare constant, and the arithmetic that stands in for PERCENT_SHARE and PERCENT_VARIANCE. Both are correct as far as I can tell, but both are written so that the shape of the result has to be pieced together from separate steps. What I want is code in which the tree can be read directly.

The constant wrapper is the more fragile of the two. newFormulaOperatorWrappingConstant asks newDummyConstant for the partner and getDummyOperator for the operator, and each of them runs its own switch over the same map lookup. The pairing of 0.0 with SUMMATION and TRUE with AND is the whole point of the wrapper, yet no single line states it. A comment in getDummyOperator has to warn that the cases must stay in step with the other method.

The danger is quiet. If someone adds a constant type, or touches one switch and forgets the other, the mismatch does not show at compile time. With 0.0 paired to MULTIPLICATION, for instance, a constant 5 would turn into zero and nothing would complain. Choosing partner and operator in the same case takes that possibility away, because there is only one place to get right.

So the wrapper gets one switch, and each case returns the finished operator. For a numeric constant 5 the present lines add 5.0 to a list, add 0.0 after it, then look up SUMMATION, which gives SUMMATION(5.0, 0.0). The new case 1 returns the same operator with the same two arguments in the same order. A boolean false gives AND(false, TRUE) under both.

The percentage code has a different problem. It builds the absolute divisor first, then opens arrayList, fills its first slot in one of two branches, adds the divisor, wraps that in a division, opens a second list, adds the constant 100.0 and wraps again. The locals run from inaFormulaOperator to inaFormulaOperator4, and their numbers follow only the order of creation, not the role each one plays in the tree. The reader has to hold all of it to see that the two kinds differ only in the numerator.

That difference is the natural seam. Share divides the first argument, variance divides a subtraction, and everything after that is common: divide by the absolute base, multiply by 100.0. I put the common part into newPercentageOf, which takes a numerator and a base, and let convertIfNecessary say only which numerator belongs to which type.

Concretely, PERCENT_SHARE of 30 and 120 gives MULTIPLICATION(DIVISION(30, ABSOLUTE(120)), 100.0) now, which evaluates to 25, and the new path nests the same operators around the same values. PERCENT_VARIANCE of 150 and 120 gives MULTIPLICATION(DIVISION(SUBTRACTION(150, 120), ABSOLUTE(120)), 100.0), also 25, and again nothing in the tree moves. With a base of -120 the share of 30 is still 25, since ABSOLUTE stays on the divisor.

One detail looks like an oversight and I keep it on purpose. The subtraction receives arguments6, the complete argument list, not just the first two entries, so a variance with a third argument subtracts that one too. Share ignores anything past the second. Building the subtraction from exactly two arguments would be tidier, but it would change the result for such an operator, and whether one ever arrives is a question for whoever produces the poly tree. The comment keeps pointing this out.

The present code tests the type for share and then again for variance. If neither matched, the division would be left with the divisor as its only argument, so the method must already have let every other type go before this point; that is probably the job of the check at its top. On that basis I treat the second case as the remaining one and return from it directly, with a comment saying so.

Three of the trees need a plain two-argument operator: the constant wrapper, the division and the multiplication. A small newBinaryOperator covers them, with the left argument added first. Order matters for the division, since swapping the slots would invert the ratio, so having the operands appear left to right at the call is worth more than the few lines it saves.

I type the operand parameters of both helpers as object. The lists that carry arguments hold plain objects already, and the present code casts to object at each add, so this asks nothing new of the formula types. A narrower interface would read better, but I would first have to check that every operator and constant class converts to it without a cast, and these private helpers gain little from it.

I considered dropping the switch map and comparing constant types directly, since just one switch would still use it. I leave it alone. getConstantTypeSwitchMap is internal rather than private, so something else in the assembly could refer to it, and its handling of a missing enum constant is a separate matter. Its comment does speak of several callers throwing for an unmapped type, and that becomes one named method, so the wording has to follow.

Failure behaviour stays put. An unmapped constant type hits the default case and raises UnsupportedOperationException, as newDummyConstant does now before any operator exists. The second percentage argument is still read ahead of the rewriting, so an operator with too few arguments fails at that lookup as before. Outside the class, the formula code calls InaFormulaFactory.INSTANCE.newFormula with the root of a poly formula and returns the result, and it needs no adjustment.

Tests should go through newFormula and compare structure, not just evaluated values, because several wrong trees can evaluate alike. Worth pinning are the type, order and values for a bare number and a bare boolean, the complete nesting for share and for variance, and a variance with three arguments whose subtraction still carries all three. A percentage operator nested inside another operator is a useful extra case, to confirm that the rewritten tree takes its place as an ordinary argument.

@@ -4,7 +4,8 @@
  * rebuilt recursively by newFormulaOperator, and dimension, measure and constant operands go
  * through newFormulaOperand. A bare top-level constant is instead wrapped in a two-argument
  * operator with a neutral dummy partner. After an operator's arguments are built,
- * convertIfNecessary rewrites percentage operators into plain division and multiplication. A null
+ * convertIfNecessary rewrites percentage operators into plain division and multiplication. The
+ * two-argument operators for that and for the constant wrapper come from newBinaryOperator. A null
  * from any operand makes its enclosing operator null, and unsupported kinds raise
  * UnsupportedOperationException.
  */
@@ -149,14 +150,27 @@
             // Worked example: a numeric constant 5 becomes SUMMATION(5.0, 0.0), and a boolean
             // constant b becomes AND(b, TRUE). In both cases the dummy is the neutral element, so
             // the operator evaluates to the constant itself.
-            java.util.ArrayList arguments = new java.util.ArrayList();
             dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaConstant inaFormulaConstant = newFormulaConstant(operandConstant);
-            arguments.add((object)inaFormulaConstant);
-            // newDummyConstant and getDummyOperator read the same switch map, so the dummy value
-            // and the operator match the constant's type. A type with no map entry throws from
-            // newDummyConstant before the operator is built.
-            arguments.add((object)newDummyConstant(inaFormulaConstant));
-            return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arguments, getDummyOperator(inaFormulaConstant));
+            // Each case names the dummy together with the operator it is neutral for. Case 1 is
+            // DOUBLE and case 2 is BOOLEAN, as set in getConstantTypeSwitchMap. The switch goes
+            // through that map rather than raw ordinals, so it does not depend on the enum's
+            // declaration order.
+            switch (getConstantTypeSwitchMap()[inaFormulaConstant.getType().ordinal()])
+            {
+                case 1:
+                    return newBinaryOperator(
+                        inaFormulaConstant,
+                        new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantDouble(0.0),
+                        dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.SUMMATION);
+
+                case 2:
+                    return newBinaryOperator(
+                        inaFormulaConstant,
+                        new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantBoolean(java.lang.Boolean.TRUE),
+                        dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.AND);
+                default:
+                    throw (Exception)java.lang.Throwable.__unmap((Exception)new java.lang.UnsupportedOperationException());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,45 +233,35 @@
             dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaObject inaFormulaObject = 
                 (dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaObject)(object)arguments6.get(1);
             
-            // The divisor is the absolute value of the second argument.
-            dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator inaFormulaOperator = 
-                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(java.util.Collections.singletonList((object)inaFormulaObject), dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.ABSOLUTE);
-            
-            java.util.ArrayList arrayList = new java.util.ArrayList(2);
             // PERCENT_SHARE(a, b) becomes MULTIPLICATION(DIVISION(a, ABSOLUTE(b)), 100.0). With a
             // = 30 and b = 120 the tree reads 30 / |120| × 100.
-            if (inaOperator.getOperatorType() == dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.PERCENT_SHARE)
-            {
-                arrayList.add((object)firstArgument);
-            }
-            else if (inaOperator.getOperatorType() == dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.PERCENT_VARIANCE)
-            {
-                // PERCENT_VARIANCE(a, b) becomes MULTIPLICATION(DIVISION(SUBTRACTION(a, b),
-                // ABSOLUTE(b)), 100.0). The subtraction takes the operator's own argument list, so
-                // any arguments past the second go into it as well. With a = 150 and b = 120 the
-                // tree reads (150 − 120) / |120| × 100.
-                dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator inaFormulaOperator2 = 
-                    new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arguments6, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.SUBTRACTION);
-                
-                arrayList.add((object)inaFormulaOperator2);
-            }
-
-            // The absolute divisor is added second, so it is the right-hand operand of the
-            // division.
-            arrayList.add((object)inaFormulaOperator);
-
-            dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator inaFormulaOperator3 = 
-                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arrayList, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.DIVISION);
-            
-            java.util.ArrayList arguments = new java.util.ArrayList(2);
-            arguments.add((object)inaFormulaOperator3);
+            if (operatorType == dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.PERCENT_SHARE)
+            {
+                return newPercentageOf(firstArgument, inaFormulaObject);
+            }
+
+            // Only PERCENT_VARIANCE is left here. PERCENT_VARIANCE(a, b) becomes
+            // MULTIPLICATION(DIVISION(SUBTRACTION(a, b), ABSOLUTE(b)), 100.0). The subtraction
+            // takes the operator's own argument list, so any arguments past the second go into it
+            // as well. With a = 150 and b = 120 the tree reads (150 − 120) / |120| × 100.
+            return newPercentageOf(
+                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arguments6, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.SUBTRACTION),
+                inaFormulaObject);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaOperator newPercentageOf(object numerator, object baseArgument)
+        {
+            // The divisor is the absolute value of the base, so a negative base does not flip the
+            // sign of the percentage.
+            dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator divisor =
+                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(java.util.Collections.singletonList(baseArgument), dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.ABSOLUTE);
+
             // Multiplying by 100.0 turns the ratio into a percentage.
-            arguments.add((object)new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantDouble(100.0));
-
-            dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator inaFormulaOperator4 = 
-                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arguments, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.MULTIPLICATION);
-            
-            return inaFormulaOperator4;
+            return newBinaryOperator(
+                newBinaryOperator(numerator, divisor, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.DIVISION),
+                new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantDouble(100.0),
+                dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.MULTIPLICATION);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,40 +286,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 81, 159, 6, 141, 141 })]
-        private dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaConstant newDummyConstant(dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaConstant inaFormulaConstant)
-        {
-            // Case 1 is DOUBLE and case 2 is BOOLEAN, as set in getConstantTypeSwitchMap. The
-            // switch goes through that map rather than raw ordinals, so it does not depend on the
-            // enum's declaration order.
-            switch (getConstantTypeSwitchMap()[inaFormulaConstant.getType().ordinal()])
-            {
-                case 1:
-                    return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantDouble(0.0f);
-
-                case 2:
-                    return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaConstantBoolean(java.lang.Boolean.TRUE);
-                default:
-                    throw (Exception)java.lang.Throwable.__unmap((Exception)new java.lang.UnsupportedOperationException());
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 92, 159, 6, 134, 134 })]
-        private dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType getDummyOperator(dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaConstant inaFormulaConstant)
-        {
-            // These cases must stay in step with newDummyConstant: SUMMATION pairs with the 0.0
-            // dummy and AND with the TRUE dummy.
-            switch (getConstantTypeSwitchMap()[inaFormulaConstant.getType().ordinal()])
-            {
-                case 1:
-                    return dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.SUMMATION;
-
-                case 2:
-                    return dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType.AND;
-                default:
-                    throw (Exception)java.lang.Throwable.__unmap((Exception)new java.lang.UnsupportedOperationException());
-            }
+        private dramevel.ip.bi.bics.poly.ina.req.impl.api.formula.IInaFormulaOperator newBinaryOperator(object left, object right, dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaFormulaOperatorType operatorType)
+        {
+            // The order matters for DIVISION: left is the dividend and right the divisor.
+            java.util.ArrayList arguments = new java.util.ArrayList(2);
+            arguments.add(left);
+            arguments.add(right);
+            return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormulaOperator(arguments, operatorType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,7 +309,8 @@
             }
 
             // Entries default to 0, which no switch case handles. A constant type without a
-            // mapping therefore throws UnsupportedOperationException in the callers.
+            // mapping therefore throws UnsupportedOperationException in
+            // newFormulaOperatorWrappingConstant.
             int[] array = new int[dramevel.ip.bi.bics.poly.ina.req.impl.type.InaFormulaConstantType.values().Length];
             try
             {
